Popup navigation is hard to debug. Asking for a popup type that isn't registered quietly returns nothing. The "did not close anything" error in GoBack doesn't say which popup was involved or why. CheckStack throws when the history is empty. Nothing reports when the hand-maintained open-window count drifts from the popups that are actually open. AnyPopupIsOpen depends on that count, so drift blocks input or leaves it unblocked.

I want the popup flow to explain itself: clear warnings when something is inconsistent, and an optional step-by-step trace of opens, closes and back steps. Return values and navigation behaviour must not change.

Popups keeps an integer, totalOpenWindows, and adjusts it by hand. Open subtracts one when it closes the previous popup and adds one for the popup it opens. GoBack subtracts one for each registered popup that equals `from` and is open. It adds one back when the popped history entry has to be reopened. CloseAll forces the count to zero. AnyPopupIsOpen is just `totalOpenWindows > 0`, and the combat input code asks it whether a popup is blocking input. Any mistake in the arithmetic therefore has a visible effect: input stays blocked with nothing on screen, or stays active under an open popup.

The arithmetic can go wrong in at least two ways that the present lines allow. First, Open decrements the counter for `previous` whenever `previous` is given and `keepPreviousOpen` is false, without checking that `previous.isOpen`. Second, Open increments the counter for the target without checking whether the target is already open. Either case skews the count by one, and nothing reports it.

The existing diagnostics don't help much. CheckStack calls `popupHistory.Peek()` directly, so on an empty history it throws InvalidOperationException instead of reporting. It also prints only the top entry. GoBack's "did not close anything" message has three possible causes: `from` is null, `from` is not one of the registered popups, or `from` was already closed. The message doesn't say which, or which popup it was about. In Open, the `returnValue == null` branch returns `default(T)` with no trace. A caller that asks for a type nobody registered under this transform just gets null and fails somewhere else later.

I'm keeping the behaviour of every public member as it is and adding the reporting around it. The one deliberate difference is CheckStack. It is purely a diagnostic method, and throwing on an empty stack defeats its purpose, so it will report an empty history instead of throwing.

The central piece is a consistency check. A private helper counts the registered popups whose `isOpen` is true. A second helper compares that count with totalOpenWindows and logs a warning naming the context when they differ. I call it at the end of Open and at the end of GoBack, the two places that change the counter step by step. CloseAll resets the counter to zero after closing everything, so checking after it would prove nothing. There I compare before the loop instead and report a mismatch at that point.

I considered fixing the count by recomputing it from `isOpen` rather than warning. That changes what AnyPopupIsOpen returns in edge cases, and it is outside the diagnostics scope. Popups may also be opened outside this class through OnOpen directly; that still has to be checked. If they are, a recomputed count would behave differently from today. A warning shows the drift without changing any result, so that is what I'll add.

For readable messages I add a helper that describes the history stack. Stack<T> enumerates from the top down, so the text lists the most recent entry first and says so. An empty stack prints "<empty>". A small static name helper turns a null popup into "none", so messages about `previous` or `from` never dereference null.

Warnings always print, because they point at states that really are wrong. The step-by-step trace is noise in normal play, so I gate it behind a new public bool, logNavigation, next to totalOpenWindows. It defaults to false. Being public, it shows in the inspector like totalOpenWindows and can be switched on per scene without code changes. Existing callers are unaffected.

In Open, the not-found branch gets a warning with `typeof(T).Name` and the name of this object, then returns `default(T)` exactly as before. The section-disabled branch gets a traced line with the popup name and its `id`, placed before the system message that already goes to the player. Before `previous` is closed and the counter is decremented, a warning fires if `previous` isn't open. Before the target's increment, a warning fires if the target is already open. After `OnOpen(previous, layer)` runs, the trace logs the popup, its computed layer, the previous popup and whether it was kept open or closed, and the history depth. Then the consistency check runs. The history depth in that line is the value after the push, which is what I want to see.

GoBack gets the most detail, since it is where navigation bugs will show up. The "did not close anything" error keeps its wording as a prefix and adds the reason and the history. The reason is that no popup was given, that `from` is not registered under this object (checked with `AllPopups.Contains`), or that it was already closed. I keep it as LogError because that is how the file reports it today. After the pop, I capture whether the entry had to be reopened into a local bool. The condition is the same `!popup.isOpen` test, read once, so the reopen and increment happen exactly as before. The trace then reports where we went back to and whether that popup was reopened or was still open. When the history is empty, the trace says there is nothing to refocus. The consistency check runs last.

In CloseAll I take the open count before the loop. If it differs from totalOpenWindows, I warn, except when `isStartup` is true. At startup, serialized values and scene state can legitimately disagree, and that parameter has had no use until now. The trace line reports how many popups were open, what the counter said, and how many history entries are being dropped, all read before the reset and the clear.

Two examples. Say GoBack is called with a popup named Settings that is registered but already closed, and the history holds Inventory on top of Map. Today the only output is "did not close anything". After the change, the error reads "did not close anything: Settings was already closed. History: (top first) Inventory, Map". Inventory is then popped and refocused as before. If Inventory was closed, it is reopened and the counter goes up by one. If the counter now disagrees with the number of open popups, a warning names "going back from Settings" and gives both numbers.

Second, call Open with a `previous` that is already closed while totalOpenWindows is 1 and one popup is open. Today the counter drops to 0, rises to 1 for the target, and nothing is said, even though two popups may now be open. After the change, a warning fires before the decrement. After OnOpen, the check compares 1 with the actual open count and warns if they differ. In both examples the returned values and the navigation are identical to today.

A test should cover four things. CheckStack on an empty history logs instead of throwing. Open for an unregistered type still returns null and now logs a warning. GoBack with a closed `from` still pops and refocuses the history entry. And with logNavigation off, a normal open-then-back sequence produces no log output at all when the counter stays consistent.

@@ -13,6 +13,12 @@
 {
     public int totalOpenWindows;
 
+    /// <summary>
+    /// When enabled, every open, close and back step is written to the console.
+    /// Inconsistencies are always reported as warnings regardless of this flag.
+    /// </summary>
+    public bool logNavigation;
+
     public bool
         AnyPopupIsOpen
     { get { return totalOpenWindows > 0; } }
@@ -35,7 +41,53 @@
 
     public void CheckStack()
     {
-        Debug.LogError(popupHistory.Peek().name);
+        Debug.LogError(string.Format("Popup history ({0}): {1} | open windows counted: {2}, actually open: {3}",
+            popupHistory.Count, DescribeHistory(), totalOpenWindows, CountOpenPopups()));
+    }
+
+    static string NameOf(PopupController popup)
+    {
+        return popup != null ? popup.name : "none";
+    }
+
+    /// <summary>
+    /// Lists the history from the most recent entry down
+    /// </summary>
+    string DescribeHistory()
+    {
+        if (popupHistory.Count == 0) return "<empty>";
+
+        string result = "(top first) ";
+        bool first = true;
+        foreach (var popup in popupHistory)
+        {
+            if (!first) result += ", ";
+            result += NameOf(popup);
+            first = false;
+        }
+        return result;
+    }
+
+    int CountOpenPopups()
+    {
+        if (AllPopups == null) return 0;
+
+        int count = 0;
+        for (int i = 0; i < AllPopups.Count; i++)
+        {
+            if (AllPopups[i].isOpen) count++;
+        }
+        return count;
+    }
+
+    void VerifyOpenCount(string context)
+    {
+        int actual = CountOpenPopups();
+        if (actual != totalOpenWindows)
+        {
+            Debug.LogWarning(string.Format("Popups: after {0} totalOpenWindows is {1} but {2} popup(s) report isOpen. History: {3}",
+                context, totalOpenWindows, actual, DescribeHistory()));
+        }
     }
 
     public PopupController LastPopup { get { return transform.GetChild(transform.childCount - 1).GetComponent<PopupController>(); } }
@@ -56,10 +108,18 @@
             }
         }
 
-        if (returnValue == null) return default(T);
+        if (returnValue == null)
+        {
+            Debug.LogWarning(string.Format("Popups: no popup of type {0} is registered under {1}", typeof(T).Name, name));
+            return default(T);
+        }
 
         if (!SessionData.CanEnterSection(returnValue.id))
         {
+            if (logNavigation)
+            {
+                Debug.Log(string.Format("Popups: {0} not opened, section {1} is disabled", returnValue.name, returnValue.id));
+            }
             GameManager.AddSystemMessage(GameManager.Localization.GetLocalizedValue("this_section_is_disabled"), SystemMessages.MessageType.info);
             return default(T);
         }
@@ -80,6 +140,11 @@
 
         if (previous != null && !keepPreviousOpen)
         {
+            if (!previous.isOpen)
+            {
+                Debug.LogWarning(string.Format("Popups: {0} is closed as previous of {1} but was not open, totalOpenWindows may drift",
+                    previous.name, returnValue.name));
+            }
             totalOpenWindows--;
             previous.OnClose();
         }
@@ -91,20 +156,47 @@
             popupHistory.Push(previous);
         }
         
+        if (returnValue.isOpen)
+        {
+            Debug.LogWarning(string.Format("Popups: {0} is opened while already open, totalOpenWindows may drift", returnValue.name));
+        }
+
         totalOpenWindows++;
 
         returnValue.OnOpen(previous, layer);
+
+        if (logNavigation)
+        {
+            Debug.Log(string.Format("Popups: open {0} on layer {1}, previous {2} ({3}), history depth {4}",
+                returnValue.name, layer, NameOf(previous),
+                previous == null ? "-" : keepPreviousOpen ? "kept open" : "closed", popupHistory.Count));
+        }
+
+        VerifyOpenCount("opening " + returnValue.name);
         return (T)System.Convert.ChangeType(returnValue, typeof(T));
     }
 
     public void CloseAll(bool isStartup = false)
     {
+        int openBefore = CountOpenPopups();
+        if (!isStartup && openBefore != totalOpenWindows)
+        {
+            Debug.LogWarning(string.Format("Popups: closing all with totalOpenWindows {0} but {1} popup(s) report isOpen. History: {2}",
+                totalOpenWindows, openBefore, DescribeHistory()));
+        }
+
         for (int i = 0; i < AllPopups.Count; i++)
         {
             if (AllPopups[i].isOpen)
             {
                 AllPopups[i].OnClose();
             }
+        }
+
+        if (logNavigation)
+        {
+            Debug.Log(string.Format("Popups: closed all ({0} open, {1} counted, {2} history entries dropped){3}",
+                openBefore, totalOpenWindows, popupHistory.Count, isStartup ? " on startup" : ""));
         }
 
         totalOpenWindows = 0;
@@ -127,20 +219,46 @@
 
         if (!didGoBack)
         {
-            Debug.LogError("did not close anything");
+            string reason;
+            if (from == null)
+            {
+                reason = "no popup was given";
+            }
+            else if (!AllPopups.Contains(from))
+            {
+                reason = from.name + " is not registered under " + name;
+            }
+            else
+            {
+                reason = from.name + " was already closed";
+            }
+            Debug.LogError(string.Format("did not close anything: {0}. History: {1}", reason, DescribeHistory()));
         }
 
         if(popupHistory.Count > 0)
         {
             // Only one history entry is popped per call, so each back step returns one level.
             var popup = popupHistory.Pop();
-            if (!popup.isOpen)
+            bool reopened = !popup.isOpen;
+            if (reopened)
             {
                 totalOpenWindows++;
                 popup.OnOpen();
             }
             popup.OnFocus();
-        }
+
+            if (logNavigation)
+            {
+                Debug.Log(string.Format("Popups: back from {0} to {1} ({2}), history depth {3}",
+                    NameOf(from), popup.name, reopened ? "reopened" : "still open", popupHistory.Count));
+            }
+        }
+        else if (logNavigation)
+        {
+            Debug.Log(string.Format("Popups: back from {0} with empty history, nothing to refocus", NameOf(from)));
+        }
+
+        VerifyOpenCount("going back from " + NameOf(from));
     }
 
 
